The rewarded ad raises its seven events (loaded, failed to load, opening, started, rewarded, clicked, closed) with the same hand-written four-line check-then-call block each time. This repetition buries the few lines that differ, such as the arguments and the order of clearing data and notifying. It also makes the reward notification look more fragile than it is. Each notification should read as a single statement that does nothing when no one is subscribed. Behaviour must stay exactly as it is now: the same arguments, the same order, and no reward built when nobody listens.

Every notification in this class follows one shape. There is an `if (SomeEvent != null)` test, an opening brace, a call such as `OnAdClosed(this, AdId)`, and a closing brace. The load coroutine uses it twice, once for `OnAdLoaded` and once for `OnAdFailedToLoad`. The four Fire methods and `FireOnAdRewarded` each use it once more. The events all have different delegate types (`OnAdClosed`, `OnAdClicked`, `OnAdRewarded` and so on), so one private helper cannot take "an event" and raise it. That is probably why the guard was copied by hand each time.

The language already has a one-statement form for exactly this pattern. `OnAdClosed?.Invoke(this, AdId)` reads the delegate field once, and calls it only when it is non-null. It works the same way for every delegate type, so a typed helper is not needed, and each raise shrinks from four lines to one. I prefer this to writing a small private `RaiseX` method per event. That would just move the duplication into seven near-identical methods, and it would add names that mean nothing outside this class. I also prefer it to reordering the Fire methods or merging `FireOnAdClosed` with `FireOnAdClicked`. Both clear `houseAdData`, but the clicked path first opens the store or developer page, and callers subscribe to them as separate events.

The reward notification is the one that needs care. Today the `MediatorReward` object, and with it the reads of `houseAdData.RewardType` and `houseAdData.RewardAmount`, happens only inside the `if (OnAdRewarded != null)` branch. With `OnAdRewarded?.Invoke(this, AdId, new MediatorReward() { ... })` the argument list is evaluated only when the delegate is non-null. If nobody subscribes, `houseAdData` is still never touched. If someone subscribes after data has been cleared, the code fails just as it does now. The comment above that call warns that the reward must fire before a click or close clears the data. That warning stays true, and I extend it to say that the reward is only built for a subscriber, because that is no longer obvious from the shape of the code.

Take an example. A rewarded ad is created with id "reward_1", and only the clicked, closed, rewarded and started handlers are attached, as the house mediator does. After the view calls `FireOnAdOpening`, the present code tests `OnAdOpening != null`, finds it false, and does nothing. The new line `OnAdOpening?.Invoke(this, AdId)` also does nothing. When the view calls `FireOnAdClosed`, both versions first set `houseAdData` to null. Both then call the closed handler once with `(this, "reward_1")`, and `IsLoaded()` returns false afterwards in both cases.

A second example is a load that finds no data. After the one-second wait, `loading` is cleared and `RequestAd` returns null. The log line "AdMediatorRewardedAd houseAdData not found: reward_1" is written. A subscribed failure handler then receives `(this, "reward_1", "No fill")` in both versions. If that handler calls `LoadAd` again, the guard is already false, so a new coroutine starts just as before. The comment about clearing `loading` before the request and the events stays accurate.

The order inside each method does not change. `FireOnAdClicked` still opens the store or developer page first, then clears `houseAdData`, then notifies. `FireOnAdClosed` still clears and then notifies. The success branch of the load still logs and then raises `OnAdLoaded` with `houseAdData.adId`, not `AdId`. I keep that distinction exactly. The `Debug.Log` calls and the if/else around them stay as they are, because they carry the messages a developer reads while testing fills.

One side effect is that the delegate is read once rather than twice. If a handler were removed from another thread between the test and the call, the old code could in principle call a null field. The new form cannot. Everything here runs on Unity's main thread through the coroutine runner and the view, so I do not count this as a behaviour change. The null-conditional operator needs a C# 6 compiler, which the project's Unity setup probably provides, and that still has to be checked.

A test should pin down the visible contract on both sides. Raising each Fire method with no subscribers must not throw. That includes `FireOnAdRewarded` after `houseAdData` has been cleared, which passes today only because the reward is never built. With subscribers attached, each handler must be called exactly once with the same sender, id and, for the reward, the same type and amount as the held data. A click must still leave `IsLoaded()` false before `OnAdClicked` runs.

@@ -102,19 +102,13 @@
             {
                 Debug.Log("AdMediatorRewardedAd houseAdData found: " + AdId);
 
-                if (OnAdLoaded != null)
-                {
-                    OnAdLoaded(this, houseAdData.adId);
-                }
+                OnAdLoaded?.Invoke(this, houseAdData.adId);
             }
             else
             {
                 Debug.Log("AdMediatorRewardedAd houseAdData not found: " + AdId);
 
-                if (OnAdFailedToLoad != null)
-                {
-                    OnAdFailedToLoad(this, AdId, "No fill");
-                }
+                OnAdFailedToLoad?.Invoke(this, AdId, "No fill");
             }
         }
 
@@ -122,10 +116,7 @@
         {
             houseAdData = null;
 
-            if (OnAdClosed != null)
-            {
-                OnAdClosed(this, AdId);
-            }
+            OnAdClosed?.Invoke(this, AdId);
         }
 
         /// <summary>
@@ -148,10 +139,7 @@
             // Reset current and notify pipeline
             houseAdData = null;
 
-            if (OnAdClicked != null)
-            {
-                OnAdClicked(this, AdId);
-            }
+            OnAdClicked?.Invoke(this, AdId);
         }
 
         /// <summary>
@@ -159,10 +147,7 @@
         /// </summary>
         public void FireOnAdOpening()
         {
-            if (OnAdOpening != null)
-            {
-                OnAdOpening(this, AdId);
-            }
+            OnAdOpening?.Invoke(this, AdId);
         }
 
         /// <summary>
@@ -170,20 +155,17 @@
         /// </summary>
         public void FireOnAdRewarded()
         {
-            if (OnAdRewarded != null)
-            {
-                // Reads the reward type and amount from the held data, so this must fire before
-                // any click or close clears it.
-                OnAdRewarded(
-                        this,
-                        AdId,
-                        new MediatorReward() 
-                        { 
-                            Type = houseAdData.RewardType,
-                            Amount = houseAdData.RewardAmount
-                        }
-                    );
-            }
+            // Reads the reward type and amount from the held data, so this must fire before any
+            // click or close clears it. The reward is only built when someone is subscribed.
+            OnAdRewarded?.Invoke(
+                    this,
+                    AdId,
+                    new MediatorReward()
+                    {
+                        Type = houseAdData.RewardType,
+                        Amount = houseAdData.RewardAmount
+                    }
+                );
         }
 
         /// <summary>
@@ -191,10 +173,7 @@
         /// </summary>
         public void FireOnAdStarted()
         {
-            if (OnAdStarted != null)
-            {
-                OnAdStarted(this, AdId);
-            }
+            OnAdStarted?.Invoke(this, AdId);
         }
     }
 }
